A field edit on a department marks the list modified and passes the department on, but does not report its position through ListChanged as adds, deletes and replacements do. Let a consumer opt in to that indexed notice, off by default, so bound views can refresh one row.

The default branch of Item_Changed handles a plain field edit: it sets IsModified and calls OnItemChange(src). That hands over the department but no index. A consumer that follows ListChanged gets an index for adds, deletes and replacements, yet for a field edit this branch gives it nothing it can map to a row. It has to listen separately and search for the position itself.

I want this as a setting on the list instance, false unless somebody turns it on. Raising the event always would be simpler, but existing ListChanged handlers would start running on every field edit. The tree controls that build their own DeptList should see no difference. OnItemChange lives in the base class, and I still have to check whether it already leads to a ListChanged of its own; if it does, an opted-in consumer would hear twice. I keep that call first and in place, so its present listeners are served as before.

For the position I compare by reference rather than use IndexOf, because IndexOf goes through Equals and could settle on a different department that merely compares equal. Walking the list also covers the same instance held at two positions, since both rows are then stale. With departments A, B and C, editing a field of B today gives IsModified true and OnItemChange(B). With the setting on, it also gives ListChanged with ItemChanged and index 1. If A sits at 0 and 2, an edit of A gives two notices, 0 and 2. If a listener on OnItemChange has already taken the department out, no match is found and nothing is raised.

DeptProxy returns a DeptList from a remote call, so the backing field is marked NonSerialized; whether that transport reads public properties of a list is still to be checked. Tests should pin down the silent default, the single index, the repeated instance, and that BeginEdit, EndEdit and CancelEdit do not trigger the new notice.

@@ -2,13 +2,23 @@
  * Holds Dept objects in a list that watches each member's Changed event. Field edits to a
  * department mark the list modified and reach OnItemChange, while adds, deletes and replacements
  * raise ListChanged with their index. Item_Changed also takes the item held in newItem back out of
- * the list when its edit is canceled.
+ * the list when its edit is canceled. With ReportItemEdits set, a field edit also raises
+ * ListChanged, as ItemChanged with the index of the department.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.DeptList")]
     public class DeptList : AbstractList<Dept>
     {
+        [System.NonSerialized]
+        private bool reportItemEdits;
+
+        // When true, a field edit to a member also raises ListChanged with its index. Off by default.
+        public bool ReportItemEdits
+        {
+            get { return reportItemEdits; }
+            set { reportItemEdits = value; }
+        }
 
         public DeptList()
         {
@@ -75,6 +85,13 @@
                 default:
                     IsModified = true;
                     OnItemChange(src);
+                    if (reportItemEdits)
+                    {
+                        // Matches by reference and reports every position that holds the instance.
+                        for (int i = 0; i < this.List.Count; i++)
+                            if (object.ReferenceEquals(this.List[i], src))
+                                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, i));
+                    }
                     break;
             }
         }
